The loopback fixture server advertises byte ranges but refuses the standard form that asks for the last N bytes of a file, such as "bytes=-500", with a 416. Media players may use that form to read the index at the end of an MP4, so such a read cannot be exercised against the fixture. We want these requests answered with the matching final bytes as a normal partial response, or the whole body when more is asked for than exists. Callers should also be able to tell how many such downloads were served. All other range requests must behave as they do today.

The response head built by the fixture always carries Accept-Ranges: bytes, so a client is entitled to use any of the ordinary single-range forms. The parsing just above it understands only two of them. It takes whatever follows "bytes=", splits it on the hyphen and insists that the first piece is an integer. For a suffix range there is nothing before the hyphen, so the first piece is empty, int.TryParse fails, and the request falls into the 416 branch. The comment there says as much, so this is a known gap in the fixture and not an accident of one odd input.

It matters because of what the fixture is for. It serves MP4 files to a player, and an MP4 can keep its index at the end. A client that wants that index without knowing the file length asks for the last so many bytes. Against this server it gets an empty refusal, so the check ends up exercising a fallback path instead of the tail read. Whether the player in use sends that form is something I still have to check, but the fixture should not be what rules it out.

Take a body of 1000 bytes and the header "bytes=-100". Today the pieces are an empty string and "100", the first fails to parse, and the answer is 416 with Content-Length 0. With the new parsing, start becomes 900 and end stays at 999, so the existing head code produces a 206 with Content-Length 100 and Content-Range 900-999/1000. By contrast "bytes=900-5000" gives 900 to 999 before and after, because the clamp on the last byte is carried over as it is.

I considered adding a branch inside the existing block in Write. That block already mixes parsing, a refusal and a clamp, and a third form would make the early return harder to follow. The parsing depends only on the header text and the body length, so it fits a small static helper, TryRange, which returns false when the range cannot be met. Write then keeps a single refusal branch, with the same 416 text as now, and the head code needs no change because it still reads start, end and ranged.

The suffix form has its own edge cases. Asking for more than the body holds is legitimate and means the whole body, so "bytes=-5000" on 1000 bytes gives 0 to 999, still as a 206 because a range was requested. Asking for zero bytes cannot be satisfied, so "bytes=-0" keeps its 416. An empty body leaves end at -1, and the helper refuses a suffix there too, just as the start comparison already refuses every explicit start.

I parse the suffix count as a long although the offsets are ints. A client may send a generous number beyond the int range simply to mean everything, and an int parse would turn that into a refusal. Subtracting the count from the length and taking the larger of that and zero always lands inside the body, so the cast back to int is safe.

Malformed input should not slip in through the new form. I treat a range as a suffix only when the split gives exactly two pieces and the first is empty. A bare "bytes=" gives one piece, and "bytes=--5" gives three, so both go to the old start check, fail there and stay at 416. A list such as "bytes=-500,-100" also gives three pieces and is still refused. Multiple ranges are a separate matter that I leave alone.

Serving the bytes is only half of what a check needs, since a player may reach the end of the file with an explicit start instead. The class already exposes LiveGets for the live streams, so I add TailGets in the same style, an int raised with Interlocked and read with Volatile. It leaves out HEAD requests, because they transfer no body, and it leaves out refused ranges, because the increment comes after the refusal. I raise it before the head is written, so a client that has received a response can read the counter without racing the server.

For existing callers the only different outcome is that a valid suffix range now gets a 206 where it got a 416. Something elsewhere might count on that refusal, which is unlikely but worth a search. The description at the top and the comments about range forms have to follow, since the remark that a suffix gets 416 stops being true.

A test should go through real requests on the loopback port. It should pin that a suffix returns exactly the last bytes of the file with matching Content-Range and Content-Length, that an oversized suffix returns the whole body as a 206, and that a zero suffix is refused. It should also check that TailGets rises by one for a served GET and stays put for a HEAD, a refused range and an ordinary start-end range. Repeating the 900-5000 case protects the behaviour that moves into the helper.

@@ -4,8 +4,9 @@
  * delays and label playlist sources. SubtitleAppearance turns its settings into freetype media
  * options, which MediaStyleHook adds to media objects by reflection whenever a watched event fires
  * on the attached target. PatternHost answers HTTP requests on a random loopback port with a
- * generated playlist, a small image, endless live streams and byte-ranged MP4 files read from a
- * directory, and exposes counters and signals that let callers observe or hold specific requests.
+ * generated playlist, a small image, endless live streams and MP4 files read from a directory, with
+ * byte ranges given by offset or counted back from the end, and exposes counters and signals that
+ * let callers observe or hold specific requests.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -179,11 +180,17 @@
 	private readonly TcpListener listener = new(IPAddress.Loopback, 0);
 	private readonly CancellationTokenSource stop = new();
 	private int liveGets;
+	private int tailGets;
 	internal readonly ConcurrentQueue<string> EpisodeRequests = new();
 	internal readonly TaskCompletionSource DelayedEpisodeReceived = new(TaskCreationOptions.RunContinuationsAsynchronously);
 	internal readonly TaskCompletionSource ReleaseDelayedEpisode = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 	internal int LiveGets => Volatile.Read(ref liveGets);
+	/// <summary>
+	/// Requests answered with the last bytes of a body, as asked for by a range like "bytes=-500";
+	/// HEAD requests and refused ranges are not counted.
+	/// </summary>
+	internal int TailGets => Volatile.Read(ref tailGets);
 	internal string Base { get; }
 
 	internal PatternHost(string dir)
@@ -209,6 +216,31 @@
 			}
 			catch { break; }
 		}
+	}
+
+	/// <summary>
+	/// Turns the part of a Range header after "bytes=" into inclusive offsets within a body of the
+	/// given length, or returns false if the body cannot satisfy it. For 1000 bytes, "900-" and
+	/// "900-5000" give 900–999, and so does "-100", which also sets tail.
+	/// </summary>
+	private static bool TryRange(string spec, int length, out int start, out int end, out bool tail)
+	{
+		start = 0;
+		end = length - 1;
+		string[] bounds = spec.Split('-');
+		tail = bounds.Length == 2 && bounds[0].Length == 0;
+		if (tail)
+		{
+			// A suffix longer than the body means the whole body, so the count is read as a long
+			// to accept very large values; a suffix of zero bytes cannot be satisfied.
+			if (!long.TryParse(bounds[1], out long count) || count <= 0 || end < 0) return false;
+			start = (int)Math.Max(0, length - count);
+			return true;
+		}
+		if (!int.TryParse(bounds[0], out start) || start < 0 || start > end) return false;
+		// An open or unparsable end keeps the last byte.
+		if (bounds.Length > 1 && int.TryParse(bounds[1], out int last)) end = Math.Clamp(last, start, end);
+		return true;
 	}
 
 	private async Task Write(TcpClient client)
@@ -318,22 +350,15 @@
 				// Without a usable Range header the whole body is sent with 200; an empty body
 				// makes end -1, so any range is rejected.
 				int start = 0, end = body.Length - 1;
-				bool ranged = range?.StartsWith("bytes=") ?? false;
-				if (ranged)
-				{
-					// Only "start-end" and "start-" forms work: a suffix like "bytes=-500" has no
-					// start and gets 416.
-					string[] bounds = range!.Substring(6).Split('-');
-					if (!int.TryParse(bounds[0], out start) || start < 0 || start > end)
-					{
-						net.Write("HTTP/1.1 416 Range Not Satisfiable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8);
-						return;
-					}
-					// An open or unparsable end keeps the last byte; a 1000-byte body with
-					// "bytes=900-5000" serves 900–999 as 100 bytes with Content-Range
-					// 900-999/1000.
-					if (bounds.Length > 1 && int.TryParse(bounds[1], out int last)) end = Math.Clamp(last, start, end);
-				}
+				bool ranged = range?.StartsWith("bytes=") ?? false, tail = false;
+				if (ranged && !TryRange(range!.Substring(6), body.Length, out start, out end, out tail))
+				{
+					net.Write("HTTP/1.1 416 Range Not Satisfiable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8);
+					return;
+				}
+				// Counted before the head goes out, so a caller that has the response already sees
+				// it in TailGets.
+				if (tail && request[0] != "HEAD") Interlocked.Increment(ref tailGets);
 				string head = $"HTTP/1.1 {(ranged ? "206 Partial Content" : "200 OK")}\r\nContent-Type: {type}\r\nContent-Length: {end - start + 1}\r\nAccept-Ranges: bytes\r\nConnection: close\r\n"
 					+ (ranged ? $"Content-Range: bytes {start}-{end}/{body.Length}\r\n" : "") + "\r\n";
 				net.Write(Encoding.ASCII.GetBytes(head));
